The slow trail left by special projectiles is a single box stretched around the whole flight. On a diagonal shot that box covers a large square, so enemies far from the stone's path are slowed too. I want an option to build the trail from shorter slow areas that follow the path, with a limit on how many one trail may use. With the option unset, a trail stays one stretched area as now. Every slow area should also begin at its prefab's collider size, not one left over from an earlier trail. Lingering time and chip effects stay unchanged.

The coroutine `SpecialAtkUpdate` spawns one `slowArea` at the projectile's position. While the projectile is active it takes the world bounds of that area's `BoxCollider2D`, encapsulates the current position, recentres the transform and writes the new size back. The result is always an axis-aligned box around everything the projectile has passed.

That works when the stone flies along an axis, because the box is then a strip. At any other angle it is not a trail. The two corners away from the flight line fill up with slow area that has no chips on it, since chips are dropped only around the projectile's own position. The player sees a line of rubble and gets a square of slowing.

Suppose the prefab collider is 1 by 1 with no offset and the stone flies from (0, 0) to (6, 6). The present lines start with a box from -0.5 to 0.5 on both axes and end with one from -0.5 to 6, which is 6.5 by 6.5, or 42.25 square units. An enemy at (5, 1) is inside it although the stone never comes near.

One way out is to rotate the box along the flight direction. I decide against that because the stretching reads `bounds`, which is axis-aligned, and writes it straight to `size`; with a rotated collider that round trip would inflate the box every frame. It would also assume a straight flight, and these lines only ever follow a position. A chain of short axis-aligned boxes keeps the existing arithmetic and follows a curve as well.

So I give the component a piece length, `slowAreaPieceLength`, and let the trail start a new area each time the projectile has travelled that far. With a length of 2, the same diagonal flight of about 8.49 units gives five areas. The first four are each about 1.91 on a side, and the last, which covers under half a unit of travel, keeps its 1 by 1 size. Together that is under 16 square units even with overlaps counted twice, and (5, 1) lies outside all of them.

The default has to be 0, meaning one area for the whole flight. `Artillery` is added to towers at runtime through `AddComponent`, so an instance made that way begins with whatever the field initialisers say. A non-zero default would quietly change the balance there. With 0, the loop that starts new pieces is never entered and the single area is stretched to the projectile each frame, as it is now.

Every piece is a live `AttackProp`, so a very small length could flood the scene. I add `slowAreaMaxPieces`, 12 by default, and when a trail reaches it the last area simply keeps stretching. That leaves no gap at the end of a long flight; it only loses precision there. With a limit of 3 and a length of 2 in the diagonal example, the third area begins near 2.83 and ends up covering from about 2.33 to 6 on both axes.

A slow frame needs care. If I only checked after each frame whether the piece is long enough, a stone that jumps 5 units in one frame would produce one oversized box, the very thing the option is meant to avoid. Instead I split the step: fill the current piece up to its remaining room, start the next one at that joint, and repeat while the projectile is still further away than the room allows. Going from 1.5 to 6.5 along x with a length of 2 gives joints at 2, 4 and 6, then half a unit in the last piece.

The comparison is strict on purpose: a new piece begins only when there is more distance to cover than room left. A 6-unit horizontal flight with length 2 therefore ends with three full pieces and no stub at the landing point. Each pass through the loop also adds an area, so the loop is bounded by the limit even if rounding makes the remaining room awkward. I measure travel along the path and not as distance from the piece's start, so a curving projectile cannot circle inside one piece forever.

There is a second weakness that becomes worse with pieces. The present lines write the stretched size onto the spawned collider and later hand the object to `Despawn` without restoring it. `Spawn` and `Despawn` probably reuse instances, in which case a later trail begins with the previous trail's large box. With many short pieces, one leftover size could undo the whole option. I set the size from `slowArea`'s own collider right after spawning, before `SetupAllProp`, so that setup still has the last word if it adjusts anything. This applies to the single-area case too, and it is a deliberate change there.

Neighbouring pieces overlap by roughly the collider's own extent at each joint. An enemy standing there touches two areas, each carrying the 0.1 damage the single area has today. Whether the slow effect itself stacks depends on how the prefab's buffs are applied, and that still has to be checked before a designer picks a short length. It is another reason to leave the option off by default.

State needs a home: the list of areas to despawn, the collider of the current piece, the trail's end point and the travel used up in this piece. Several trails can run at the same time, because extra copies are hooked the same way as the first projectile, so none of this can live in fields of the component. A small private `SlowTrail` class created per coroutine keeps them apart. Holding the current collider there also avoids a component lookup every frame, and its transform is the area's transform, so stretching needs nothing else.

The end of the coroutine changes only in what it despawns. It still waits `slowExsitInterval` seconds after the projectile goes inactive, then releases all the areas together, then removes chips oldest first at the same 0.03 second pace. I considered letting early pieces expire first, but that would shorten the slow at the start of the path and change what the interval means.

A test should pin down four things. With length 0, one area is spawned and its final box matches the present one for a fresh instance. With length 2 on the diagonal flight, five areas exist, (5, 1) is outside all of them and points on the path are inside at least one. With a limit of 3, no fourth area appears and the landing point is still covered. Finally, a second trail fired after the first has been despawned should begin at the prefab's collider size.

@@ -5,7 +5,8 @@
  * damage upgrade and an extra bullet count. When the special action spawns a projectile,
  * OnSpawnSpecialAtkProp adds a rock push damage prop and clears the shared hit list. It then hooks
  * hit and sub-prop events, may start a slow trail coroutine, and may fire extra copies through
- * SpawnAtkPropOffsetAngle, which hooks each copy the same way.
+ * SpawnAtkPropOffsetAngle, which hooks each copy the same way. A slow trail is one stretched area,
+ * or a chain of shorter areas along the flight path when slowAreaPieceLength is above 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
 
     [SerializeField]
     public float slowExsitInterval = 4;
+
+    // Travel covered by one slow area before the trail goes on with a new one. At 0 a single area
+    // is stretched over the whole flight.
+    [SerializeField]
+    [Min(0f)]
+    public float slowAreaPieceLength = 0;
+
+    // Most slow areas one trail may use. The last of them is stretched over the rest of the flight.
+    // Has no effect while slowAreaPieceLength is 0.
+    [SerializeField]
+    [Min(1)]
+    public int slowAreaMaxPieces = 12;
 
     [SerializeField]
     public GameObject slowChipEffect;
@@ -46,6 +59,23 @@
     private AIActionSpineAttack atkAction;
     private AIActionSpineAttack specialAtkAction;
     private List<Transform> specialAtkTarget;
+
+    // State of one projectile's slow trail. Several trails can be laid at the same time, so each
+    // coroutine owns its own instance.
+    private class SlowTrail
+    {
+        // Every slow area of the trail, oldest first.
+        public readonly List<Transform> areas = new();
+
+        // Collider of the newest area, the only one still being stretched.
+        public BoxCollider2D currentCol;
+
+        // Point the trail has reached so far.
+        public Vector3 end;
+
+        // Distance travelled since the newest area was started.
+        public float pieceTravel;
+    }
 
     private void Awake()
     {
@@ -264,32 +294,16 @@
 
     IEnumerator<float> SpecialAtkUpdate(AttackProp atkProp)
     {
-        // The slow area starts at the projectile's position with 0.1 damage and is stretched each
-        // frame to cover its path.
-        AttackProp slowAtkProp = GameManager.Instance.Spawn(slowArea.gameObject, atkProp.transform.position, transform)
-            .GetComponent<AttackProp>();
-        slowAtkProp.SetupAllProp(transform,
-            new FAtkParam()
-            {
-                Damage = 0.1f,
-            },
-            null,
-            default
-        );
-
-        BoxCollider2D slowAtkPropCol = slowAtkProp.GetComponent<BoxCollider2D>();
+        // The trail starts at the projectile's position and is extended each frame to cover its
+        // path.
+        SlowTrail trail = new SlowTrail();
+        StartSlowPiece(trail, atkProp.transform.position);
 
         Vector3 lastSpawnChipPos = Vector3.zero;
         List<Transform> chips = new();
         while (atkProp.gameObject.activeSelf)
         {
-            // Grows the collider's world bounds to include the projectile, moves the transform so
-            // that position plus collider offset lands on the new centre, and sets the size to
-            // match, treating the collider as unscaled and unrotated.
-            Bounds col = slowAtkPropCol.bounds;
-            col.Encapsulate(atkProp.transform.position);
-            slowAtkProp.transform.position = col.center - new Vector3(slowAtkPropCol.offset.x, slowAtkPropCol.offset.y);
-            slowAtkPropCol.size = col.size;
+            ExtendSlowTrail(trail, atkProp.transform.position);
 
             // A chip drops only after the projectile has moved at least 0.2 units (0.04 squared)
             // from the last chip and only on walkable ground; the first one needs 0.2 units from
@@ -306,16 +320,79 @@
             yield return Timing.WaitForOneFrame;
         }
 
-        // Once the projectile is inactive, the area lingers slowExsitInterval seconds, then chips
-        // go oldest first, one every 0.03 s, so 20 chips take about 0.6 s.
+        // Once the projectile is inactive, all areas of the trail linger slowExsitInterval seconds
+        // and go together, then chips go oldest first, one every 0.03 s, so 20 chips take about
+        // 0.6 s.
         yield return Timing.WaitForSeconds(slowExsitInterval);
-        GameManager.Instance.Despawn(slowAtkProp.transform);
+        foreach (Transform area in trail.areas)
+        {
+            GameManager.Instance.Despawn(area);
+        }
         while (chips.Count > 0)
         {
             GameManager.Instance.Despawn(chips.First());
             chips.RemoveFirst();
             yield return Timing.WaitForSeconds(0.03f);
         }
+    }
+
+    // Spawns a slow area with 0.1 damage at beginPos and makes it the one the trail stretches.
+    void StartSlowPiece(SlowTrail trail, Vector3 beginPos)
+    {
+        AttackProp slowAtkProp = GameManager.Instance.Spawn(slowArea.gameObject, beginPos, transform)
+            .GetComponent<AttackProp>();
+
+        // Stretching writes to the instance's collider, so a reused instance could still have the
+        // size of an earlier trail.
+        BoxCollider2D slowAtkPropCol = slowAtkProp.GetComponent<BoxCollider2D>();
+        slowAtkPropCol.size = slowArea.GetComponent<BoxCollider2D>().size;
+
+        slowAtkProp.SetupAllProp(transform,
+            new FAtkParam()
+            {
+                Damage = 0.1f,
+            },
+            null,
+            default
+        );
+
+        trail.areas.Add(slowAtkProp.transform);
+        trail.currentCol = slowAtkPropCol;
+        trail.end = beginPos;
+        trail.pieceTravel = 0;
+    }
+
+    void ExtendSlowTrail(SlowTrail trail, Vector3 pos)
+    {
+        // A long step is split at every full piece: with a length of 2, moving from 1.5 to 6.5
+        // starts new areas at 2, 4 and 6. Each pass adds an area, so the limit ends the loop.
+        while (slowAreaPieceLength > 0 && trail.areas.Count < slowAreaMaxPieces)
+        {
+            float room = slowAreaPieceLength - trail.pieceTravel;
+            if (Vector3.Distance(trail.end, pos) <= room)
+            {
+                break;
+            }
+
+            Vector3 joint = Vector3.MoveTowards(trail.end, pos, room);
+            StretchSlowArea(trail.currentCol, joint);
+            StartSlowPiece(trail, joint);
+        }
+
+        trail.pieceTravel += Vector3.Distance(trail.end, pos);
+        trail.end = pos;
+        StretchSlowArea(trail.currentCol, pos);
+    }
+
+    void StretchSlowArea(BoxCollider2D areaCol, Vector3 pos)
+    {
+        // Grows the collider's world bounds to include pos, moves the transform so that position
+        // plus collider offset lands on the new centre, and sets the size to match, treating the
+        // collider as unscaled and unrotated.
+        Bounds col = areaCol.bounds;
+        col.Encapsulate(pos);
+        areaCol.transform.position = col.center - new Vector3(areaCol.offset.x, areaCol.offset.y);
+        areaCol.size = col.size;
     }
 
     void SpawnAtkPropOffsetAngle(AttackProp atkProp, Vector3 beginPos, float angle, AttackProp setupProp = null)
